When a colonist sleeps in a bed that stands outdoors, the sleepwear search treats the whole outdoor area as the bedroom. Suitable apparel lying anywhere outside, even far across the map, can be pulled onto the sleeping pawn, and their daywear is stored at that distant spot. For outdoor beds, only apparel lying near the bed in the same open area should be used.

FindSleepwearInBedroom takes the bed's room from RegionAndRoomQuery.GetRoom and scans every cell of it. It only falls back to the bed cell and its eight neighbours when that room is null. A bed placed outside is not in a null room, though. It is in the outdoor room, which can cover most of the map. The search then walks all of those cells and collects any allowed, unworn apparel it finds. SelectCompatibleSleepwear orders candidates by distance, so the nearest pieces still come first. But nothing stops a distant piece from being chosen when nothing closer fills its layer. The bigger problem is TryChangeIntoSleepwear, which sends all the daywear to the source of the first selected item. If that item lay far away, the pawn's everyday clothes end up there too. Scanning the whole outdoor room on every sweep is also costly.

One option is to treat an outdoor room exactly like a missing room and reuse GetFallbackCells. That fixes the reach, but a bedroll camp often has its clothes a few cells away rather than touching the bed. Instead I keep the three cases apart. A null room keeps the eight-neighbour fallback. An enclosed room is still scanned whole. A room with PsychologicallyOutdoors set gets the cells from GenRadial.RadialCellsAround within a new OutdoorSearchRadius constant, with the centre cell included. The constant sits beside CheckIntervalTicks so the reach is easy to tune. I also keep only the cells whose GetRoom is the bed's own room. Without that, a circle near a wall would reach into a neighbouring shed or bedroom and take apparel from it.

GetRoom has to be guarded with InBounds, because the circle around a bed near the map edge extends past it. The existing InBounds check inside the scan loop stays and does no harm. Materialising the filtered cells with ToList matches how the fallback branch already builds its list. Nothing about indoor beds changes, since the enclosed branch still yields room.Cells. The file header says the search uses the bed's room or the nine cells, so it needs the outdoor case added. The inline comment about the no-room case moves into its own branch.

Take a bed at (10,0,10) in the open, with no indoor walls near it. Today a shirt lying on the ground at (60,0,60) is a candidate because it is in the outdoor room. If no closer shirt exists it gets worn, and the daywear is stored near (60,0,60). Under the new lines its squared distance is 5000, far beyond 4.9 squared (about 24), so it is never considered. A shirt at (12,0,13) has a squared distance of 13, is in the same outdoor room, and is still picked. A shirt in a storage room whose wall runs past (11,0,12) is within the radius but in a different room, so it is skipped.

A test should check four things. For an outdoor bed, apparel beyond the radius is ignored. Apparel inside the radius but in another room is ignored. Apparel inside the radius in the open is worn. A bed at the map edge does not throw. Indoor beds should still pick up apparel from any cell of their room.

@@ -2,8 +2,9 @@
  * A game component checks every spawned free colonist every 150 ticks and switches each one
  * between two states, tracked per pawn in a saved dictionary keyed by the pawn's thing ID. When a
  * humanlike pawn is in a bed and either doing the LayDown job or asleep, it gathers unworn apparel
- * that the chosen outfit policy allows from the bed's room, or from the bed cell and its eight
- * neighbours when no room is found. From these it picks a set with no shared layers, nearest the
+ * that the chosen outfit policy allows from the bed's room, from nearby cells of the same open area
+ * when the bed stands outdoors, or from the bed cell and its eight neighbours when no room is
+ * found. From these it picks a set with no shared layers, nearest the
  * bed first, stores the pawn's worn clothes where the nearest piece came from, and puts the set
  * on. Once the pawn no longer qualifies, it takes off the recorded sleepwear, returns each piece
  * to its recorded container or cell, then finds the daywear again by ID and puts it back on.
@@ -24,6 +25,11 @@
         /// </summary>
         private const int CheckIntervalTicks = 150;
         /// <summary>
+        /// Reach of the sleepwear search around a bed that stands outdoors, in cells. The outdoor
+        /// room can span most of the map, so only cells this close to the bed are scanned there.
+        /// </summary>
+        private const float OutdoorSearchRadius = 4.9f;
+        /// <summary>
         /// Tick of the last sweep, saved so the interval carries over a load. With its initial
         /// value of 0, the first sweep waits until TicksGame reaches 150.
         /// </summary>
@@ -225,9 +231,25 @@
             List<ApparelCandidate> potentialSleepwear = new List<ApparelCandidate>();
             HashSet<int> seenThingIds = new HashSet<int>();
 
-            // When no room is found, the bed cell and its eight neighbours are scanned instead.
             Room room = RegionAndRoomQuery.GetRoom(bed, RegionType.Set_All);
-            IEnumerable<IntVec3> cells = room != null ? room.Cells : GetFallbackCells(bed).ToList();
+            IEnumerable<IntVec3> cells;
+            if (room == null)
+            {
+                // When no room is found, the bed cell and its eight neighbours are scanned instead.
+                cells = GetFallbackCells(bed).ToList();
+            }
+            else if (room.PsychologicallyOutdoors)
+            {
+                // Outdoors only cells near the bed that belong to the same open area are scanned,
+                // so apparel far across the map or inside a neighbouring building is left alone.
+                cells = GenRadial.RadialCellsAround(bed.Position, OutdoorSearchRadius, true)
+                    .Where(cell => cell.InBounds(pawn.Map) && cell.GetRoom(pawn.Map) == room)
+                    .ToList();
+            }
+            else
+            {
+                cells = room.Cells;
+            }
 
             foreach (IntVec3 cell in cells)
             {
